Damage numbers silently fail to appear whenever there is no main camera, and nothing tells a developer why. Leave a clear trace in the console when waiting numbers cannot be drawn and when drawing can resume, without flooding the log. What the player sees must not change.

OnGUI draws the notifications and the big texts first, then takes Camera.main and returns at once if it is missing. The return is sensible, since damage numbers need a camera to be placed on screen, but it is silent. The enemy code passes its damage to spawnFloatingText and spawnCritText, so someone who hits an enemy and sees no number cannot tell whether the hit never registered or the camera is simply untagged or disabled. Camera.main only finds an enabled camera tagged MainCamera, so a scene setup slip is enough to cause this.

I want the report at that early return, because that is where the cause is known. Warning in the spawn methods would be less accurate: a camera absent at spawn may be back by the next GUI pass, and the reverse is possible too. A bare warning before the return would be worse still, as Unity calls OnGUI at least once for layout and once for repaint in a frame, so the console would fill within seconds. I therefore keep a private bool, _cameraMissing, that is set with the warning and cleared when a camera is found, which also gives a natural point to log that drawing resumes.

A missing camera with an empty _floatingTexts costs the player nothing, for instance during a scene change, so that case stays quiet and leaves the flag alone. The count in the warning is what waits at that first pass, not a total for the outage. A camera that keeps vanishing while numbers wait produces one pair of messages per outage, which is fair information. Passing this as the log context lets a click in the console select the object.

With one number "37" waiting and no camera, two passes today return twice and log nothing. With the flag, the first pass warns with a count of 1 and the second is silent; once a camera exists, the next pass logs a single recovery line and goes on to the drawing loop. A test should pin down exactly that sequence, plus no output for an empty list, and a second warning when the camera disappears again with numbers waiting.

@@ -37,6 +37,9 @@
 	private List<FloatingText> _notifications = new List<FloatingText>();
 	private List<FloatingText> _bigTexts = new List<FloatingText>();
 	private List<FloatingText> _floatingTexts = new List<FloatingText>();
+	// Set when waiting damage numbers could not be drawn for lack of a main camera, cleared when
+	// one is found again, so each outage is logged once.
+	private bool _cameraMissing;
 
 	public virtual void Awake()
 	{
@@ -89,7 +92,20 @@
 			GUI.Label(new Rect(t.Position.x * Screen.width, t.Position.y * Screen.height, 400, 60), t.Text);
 		Camera cam = Camera.main;
 		if (!cam)
+		{
+			// OnGUI runs several times a frame, so only the first pass with numbers waiting warns.
+			if (!_cameraMissing && _floatingTexts.Count > 0)
+			{
+				_cameraMissing = true;
+				Debug.LogWarning("Cannot draw damage numbers (" + _floatingTexts.Count + " waiting): no enabled camera is tagged MainCamera", this);
+			}
 			return;
+		}
+		if (_cameraMissing)
+		{
+			_cameraMissing = false;
+			Debug.Log("Main camera found again, drawing damage numbers: " + cam.name, this);
+		}
 		foreach (FloatingText t in _floatingTexts)
 		{
 			// rises 2 m over its life, projected through the main camera
